Clicking an Insert or View menu item on the main window always opens another window, even when one of that kind is already open. A user who loses a window behind others and clicks again gets an empty second copy, and work in progress can end up spread over duplicates.

Each of the nine items should have one window. If it is already on screen, clicking should bring it to the front, restore it if minimised, and leave its contents alone without repeating any opening steps. If it has been closed or hidden, clicking should open a fresh one exactly as today.

Each of the nine menu handlers does the same thing today. It declares a null local, calls OhGZFartrxIj96iZU3wf with the main form and an empty string, constructs its own form class, passes the new form and the main form to ey4idSrtYEkhCab0Mta4, and finally passes the new form to tB5rGnrtxKSnsPUfs2O4. The comment in InsertMEMenuItem_Click says as much: the launchers differ only in the class they construct.

The cause of the duplicates is in that shape. The new form lives only in a local variable, so once the handler returns the main window keeps no record of having opened it. The next click has nothing to consult and cannot do anything except construct another instance. No handler contains a condition of any kind, so this holds for all nine items equally.

Take two clicks on the InsertTE item as an example. Under the present code the first click constructs one InsertTE and the second constructs another, so there are two separate entry windows, the second one blank. Under the new code the first click finds no entry for InsertTE in OpenChildForms, runs the same opening calls and records the form. The second click finds that form, sees that it is neither disposed nor invisible, and calls Activate on it. One InsertTE exists throughout.

The rule is identical for all nine items, so I want it in one place instead of nine. I move the opening sequence into a single OpenChild method and let each handler say only which class it wants. Repeating the lookup in every handler would multiply code that is already repeated, and it would be easy for one item to drift away from the others later.

For the record itself I use a dictionary from form type to form, held by the main window. Application.OpenForms is the obvious alternative, since it needs no bookkeeping. But it lists every open form in the process, so if some other part of the program ever opens one of these classes for its own purpose, the menu would grab that window. Tracking only what these launchers opened keeps the behaviour tied to the menu. Nine separate fields would also work, but they would need nine sets of clean-up.

The order of the opening steps has to survive. The call with the empty string comes before the child's constructor today, and a child constructor may well depend on that. Passing a ready-made form into the shared method would construct it first and reverse the two. So OpenChild receives a delegate and invokes it only after OhGZFartrxIj96iZU3wf has run. On a first click the sequence of existing calls is therefore the same as now.

I also considered a new() constraint and writing new T() inside the method. That reads a little shorter at the call sites, but on some framework versions it goes through reflection, and an exception thrown by a form's constructor then arrives wrapped in another type. With the delegate, a constructor failure reaches the handler just as it does at present. The Form constraint stays, because the method needs FormClosed, and the compiler infers the type from the lambda.

One decision deserves attention: what happens to the empty-string call when an existing window is reused. I skip it. ViewME's add-picture handler passes a text together with the Main instance it belongs to, so child windows do pass values to the main form. I infer that the empty string probably clears some value of that sort before a new window starts. Clearing it under a window the user is merely returning to could lose something that window set, so returning to it repeats none of the opening calls.

Records have to disappear when windows do. OpenChild subscribes to FormClosed before the form is handed on, so a form that closes itself while it is being shown still removes its entry. FormClosed is not raised when a close is cancelled, which is right, because the window is then still there. A form disposed directly without closing does not raise it either, and that is why the lookup checks IsDisposed as well.

Hidden windows are the other case. If a child hides itself instead of closing, Activate alone would not make it appear, and the menu item would seem dead. Showing it again is possible, but it would bring back old contents where the user gets a blank window today. I treat an invisible form as absent, so the click opens a fresh one and the dictionary entry now points to that. The same check covers an opening call that throws after the form is recorded: the form never becomes visible, and the next click simply tries again.

That replacement creates a small trap in the clean-up. Suppose a first ViewMF is hidden and a second takes its place in the dictionary. If the first is closed later, removing by type alone would drop the entry for the second, and the next click would produce a duplicate. Child_FormClosed therefore removes the entry only when the stored form is the very one that is closing.

Minimised windows need one more step. Say the user has minimised the ViewMF window and clicks its menu item. Today that leaves the minimised window where it is and opens another beside it. With the new code WindowState is Minimized, so it is set to Normal before Activate runs, and the same window comes back. A window that was maximised before being minimised returns at its normal size, which I accept as the simple and predictable result. A window in any other state keeps its size.

Beyond the handlers, only the supporting pieces change: the import for the generic dictionary, the field, and the comment at the top of the class file, which should say that the launchers now reuse windows. The handler names and signatures stay as they are, so whatever wires them to the menu items keeps working. The constructor still takes no arguments, so Form1 creates the main window as before. I assume ey4idSrtYEkhCab0Mta4 and tB5rGnrtxKSnsPUfs2O4 accept any form, since they already take nine different classes, but a build should confirm it.

A test should drive the handlers on a shown main window. Two clicks on one item should leave exactly one window of that class, and it should be the same object as after the first click. Clicks on InsertME and ViewME should give two windows, because the classes are tracked separately. Closing a window and clicking again should give a new object, and so should hiding it. The sharpest case is the replaced one: hide the first, open a second, close the first, click again, and the second must still be the window that comes forward.

@@ -1,5 +1,7 @@
 /*
  * Constructor, startup timer handler, child-window launchers and Load handler of the main window.
+ * The launchers keep at most one visible window per child class: a click on the menu item of a
+ * window that is already on screen brings that window forward instead of opening another.
  * The constructor zeroes the tick counter and the close flag, and Timer_Tick then steps that
  * counter once per tick through a fixed sequence that ends with CloseFlag set. Main_Load fills
  * several fields and shared static properties, then passes o4JiEaWcfWC to IXmHtZrnKVLDfHT2qUdV.
@@ -8,11 +10,16 @@
 namespace Zalvorix
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public partial class Main : System.Windows.Forms.Form
     {
+        // The window most recently opened by the launchers for each child class. Entries are
+        // dropped when the window closes; see Child_FormClosed.
+        private readonly Dictionary<Type, Form> OpenChildForms = new Dictionary<Type, Form>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Main()
         {
@@ -81,95 +88,112 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertMEMenuItem_Click(object sender, EventArgs e)
         {
-            InsertME asasdas = null;
-            // Runs before the child is created and takes this form and an empty string. All nine
-            // launchers repeat this three-call sequence and differ only in the form class they
+            // All nine launchers go through OpenChild and differ only in the form class they
             // construct.
+            this.OpenChild(() => new InsertME());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertMFMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenChild(() => new InsertMF());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertTEMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenChild(() => new InsertTE());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertTFMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenChild(() => new InsertTF());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertZMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenChild(() => new InsertZ());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ViewMEMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenChild(() => new ViewME());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ViewMFMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenChild(() => new ViewMF());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ViewTEMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenChild(() => new ViewTE());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ViewTFMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenChild(() => new ViewTF());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenChild<T>(Func<T> create)
+            where T : Form
+        {
+            // Returning to an open window repeats none of the opening calls below.
+            if (this.ActivateOpenChild(typeof(T)))
+            {
+                return;
+            }
+
+            // Runs before the child is created and takes this form and an empty string. That order
+            // is why the caller passes a delegate and not a finished form.
             OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new InsertME();
+            T child = create();
+            // Recorded before the form is handed on, so a form that closes itself while opening
+            // still gets its entry removed.
+            child.FormClosed += this.Child_FormClosed;
+            this.OpenChildForms[typeof(T)] = child;
             // The new form and this form are passed together, then the form alone.
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertMFMenuItem_Click(object sender, EventArgs e)
-        {
-            InsertMF asasdas = null;
-            OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new InsertMF();
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertTEMenuItem_Click(object sender, EventArgs e)
-        {
-            InsertTE asasdas = null;
-            OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new InsertTE();
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertTFMenuItem_Click(object sender, EventArgs e)
-        {
-            InsertTF asasdas = null;
-            OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new InsertTF();
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertZMenuItem_Click(object sender, EventArgs e)
-        {
-            InsertZ asasdas = null;
-            OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new InsertZ();
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ViewMEMenuItem_Click(object sender, EventArgs e)
-        {
-            ViewME asasdas = null;
-            OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new ViewME();
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ViewMFMenuItem_Click(object sender, EventArgs e)
-        {
-            ViewMF asasdas = null;
-            OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new ViewMF();
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ViewTEMenuItem_Click(object sender, EventArgs e)
-        {
-            ViewTE asasdas = null;
-            OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new ViewTE();
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ViewTFMenuItem_Click(object sender, EventArgs e)
-        {
-            ViewTF asasdas = null;
-            OhGZFartrxIj96iZU3wf(this, string.Empty);
-            asasdas = new ViewTF();
-            ey4idSrtYEkhCab0Mta4(asasdas, this);
-            tB5rGnrtxKSnsPUfs2O4(asasdas);
+            ey4idSrtYEkhCab0Mta4(child, this);
+            tB5rGnrtxKSnsPUfs2O4(child);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ActivateOpenChild(Type childType)
+        {
+            Form child = null;
+            // A disposed or hidden form counts as absent, so the caller opens a fresh one.
+            if (!this.OpenChildForms.TryGetValue(childType, out child) || child.IsDisposed || !child.Visible)
+            {
+                return false;
+            }
+
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+
+            child.Activate();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form closed = (Form)sender;
+            Form current = null;
+            // A hidden form may have been replaced by a newer one of the same class. Its late
+            // closing must not drop the entry of the newer form.
+            if (this.OpenChildForms.TryGetValue(closed.GetType(), out current) && current == closed)
+            {
+                this.OpenChildForms.Remove(closed.GetType());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
